The camera selection page closes only when the user presses OK, Cancel or Back. A caller that no longer needs the answer cannot dismiss it, for example when the events screen is left or the server connection goes away. The page then stays on screen and the caller's await never finishes. I want the caller to be able to pass a cancellation token when showing the page. Cancelling it should close the page exactly as Cancel does, with no result. This must also work when the token is cancelled before the page is on screen. Calling it with no token must behave as it does today.

Today `ShowAsync` creates a `TaskCompletionSource`, starts `LoadCamerasAsync` and hands out the task. That task completes only through `CloseAsync`, and `CloseAsync` is reached from three places: the Cancel button, the OK button and `OnBackButtonPressed`. Every route to an answer needs a tap from the user. The events view model builds the page with the server, the API service and the current selection, then presumably awaits `ShowAsync`. If the view model's own lifetime ends first, that await and the modal page are left hanging.

The natural shape is an optional `CancellationToken` parameter on `ShowAsync`, defaulting to `default`. The existing call `ShowAsync()` still compiles and gets an uncancellable token. `Register` on that token returns an empty registration, so nothing changes for current callers. I considered a public `Close()` method, but the caller would then need its own cancellation plumbing anyway. A token fits the task-returning method and is what async callers expect.

The token callback can run on any thread, and `CloseAsync` touches `Navigation` and the page. So the callback should do nothing but marshal through the page's `Dispatcher` to a small handler. On the UI thread that handler checks `_tcs`. If OK, Cancel or Back has already closed the page, `_tcs` is null and the handler stops, so a user's answer is never overwritten by a late cancellation. Otherwise it calls `CloseAsync(null)`, which completes the task with null, the same result Cancel gives. `CloseAsync` already takes and clears `_tcs` before completing it, so a Back press that races the cancellation still produces only one result.

The registration has to be released when the page closes. Otherwise the token keeps the page alive and could fire into a page that was closed long ago. `CloseAsync` is the single place every close passes through, so it disposes the registration right after clearing `_tcs` and resets the field to `default`. Disposing a default registration is a no-op, which covers the no-token case. The callback only posts to the dispatcher and never runs `CloseAsync` inline. So disposal never happens inside the callback itself, and there is no self-wait.

The awkward case is a token that is already cancelled, or that fires before the page has been pushed. `Register` invokes the callback synchronously in that case, which only queues the dispatch. By the time the handler runs, the caller has probably pushed the page, but that is not guaranteed. `CloseAsync` pops only when the page is the top modal. If the page is not on the stack yet, the task completes with null and nothing pops. The caller would then push a page whose buttons do nothing, because `_tcs` is already null. A modal opened above the page hits the same pop guard.

To cover both, the cancellation handler sets a `_popWhenShown` flag before closing. An `OnAppearing` override pops the page once it becomes the top modal while that flag is set, and clears the flag first so it happens once. I deliberately set the flag only on the cancellation path. An OK or Cancel with a modal above it keeps today's behaviour of leaving everything alone, so the comment on that guard stays true. I am assuming the modal stack already contains the page when `OnAppearing` fires after a push; that still has to be checked on each platform. `ShowAsync` resets the flag when it starts a new session, so reopening a page closed by cancellation does not make it pop again at once.

Take two examples. First, `ShowAsync()` is called with no argument, the user ticks two cameras and presses OK. Under both the present and the new lines the task completes with those two cameras and the page pops. The only extra steps are resetting the flag, registering on the uncancellable token, checking the flag in `OnAppearing` and disposing an empty registration. Second, `ShowAsync(token)` is called and the token is cancelled while the list is still loading. Today there is no such parameter, and the page would wait for a tap. With the change, the dispatched handler finds `_tcs` set, the task completes with null and the page pops if it is on top. `LoadCamerasAsync` may still finish afterwards and set `ItemsSource` on the popped page, which is harmless.

The header comment and the summary on `ShowAsync` describe how the task completes, so both need to mention the token. The comment about a second call returning the same pending task also gains a note. A second call's token is ignored, because the first session's registration is the one that counts. Everything else stays as it is, including the `RunContinuationsAsynchronously` option, the OK enabling after load and the result of OK.

A test should pin down several things. Cancelling the token before any button completes the task with null. Cancelling after OK leaves the OK result intact. An already-cancelled token completes with null. Calling with no token is unaffected. The test that constructs the page with one pre-ticked camera can gain a case that shows it with a token and cancels it.

@@ -2,7 +2,7 @@
  * Shows a modal page listing the server's cameras with the given ones pre-ticked, and completes
  * the task returned by ShowAsync with the ticked cameras on OK or null on Cancel or Back.
  * ShowAsync creates the completion source and starts loading; CloseAsync completes it once and
- * then pops the page.
+ * then pops the page. Cancelling the token given to ShowAsync closes the page like Cancel does.
  */
 using MobileClientV2.Models;
 using MobileClientV2.Services;
@@ -20,6 +20,10 @@
     private readonly HashSet<Guid> _selectedIds;
     private TaskCompletionSource<IEnumerable<Camera>?>? _tcs;
     private List<CameraSelectionGroup> _groups = new();
+    private CancellationTokenRegistration _cancelRegistration;
+    // Set when the caller's token closed the page while it was not the top modal, so it pops
+    // itself once it is shown.
+    private bool _popWhenShown;
 
     public CameraSelectPopup(Server server, HttpApiService apiService, List<Camera> alreadySelected)
     {
@@ -38,18 +42,34 @@
 
     /// <summary>
     /// OK stays disabled until the cameras are loaded, so an early OK cannot drop the selection.
+    /// Cancelling <paramref name="cancellationToken"/> closes the page with null, as Cancel does.
     /// </summary>
-    public Task<IEnumerable<Camera>?> ShowAsync()
+    public Task<IEnumerable<Camera>?> ShowAsync(CancellationToken cancellationToken = default)
     {
         // A second call while the page is still open returns the same pending task and does not
-        // load again.
+        // load again; its token is ignored.
         if (_tcs != null) return _tcs.Task;
 
         // The caller's continuation does not run inline inside TrySetResult, which is before the
         // page is popped.
         _tcs = new TaskCompletionSource<IEnumerable<Camera>?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _popWhenShown = false;
+        // An already cancelled token runs the callback here, which only queues the close.
+        _cancelRegistration = cancellationToken.Register(OnShowCancelled);
         _ = LoadCamerasAsync();
         return _tcs.Task;
+    }
+
+    private void OnShowCancelled()
+    {
+        // The token may be cancelled on any thread; the close runs on the UI thread.
+        Dispatcher.Dispatch(async () =>
+        {
+            // An OK, Cancel or Back that already closed the page keeps its result.
+            if (_tcs == null) return;
+            _popWhenShown = true;
+            await CloseAsync(null);
+        });
     }
 
     private async Task LoadCamerasAsync()
@@ -65,6 +85,19 @@
         OkButton.IsEnabled = true;
     }
 
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // A page closed by the caller's token before it was pushed, or while a modal was above
+        // it, pops once it is the top modal.
+        if (_popWhenShown && Navigation.ModalStack.Count > 0 && ReferenceEquals(Navigation.ModalStack[^1], this))
+        {
+            _popWhenShown = false;
+            await Navigation.PopModalAsync();
+        }
+    }
+
     protected override bool OnBackButtonPressed()
     {
         _ = CloseAsync(null);
@@ -78,6 +111,9 @@
         var tcs = _tcs;
         if (tcs == null) return;
         _tcs = null;
+        // The caller's token no longer needs to reach this page once it has a result.
+        _cancelRegistration.Dispose();
+        _cancelRegistration = default;
         tcs.TrySetResult(result);
 
         // The page pops only when it is the top modal, so a modal above it is left alone.
